Removing free external elements from a frame ignores the current selection: the user must pick every element again in the prompt, although adding already works from a selection. Removal should detach all attached elements that are selected when the command starts, without prompting. An element that cannot be detached must not hold up the others. It stays selected along with anything unrelated, while detached elements leave the selection. If nothing selected can be detached, the prompt should appear and behave as it does today. When a caller passes in an element, only that element is handled, exactly once, regardless of the selection.

PromtToRemoveExternalFreeFrameElement has two sources for an element today: the customSingleSelected argument and the pick prompt. The current Revit selection is never read. The header comment says that adding takes elements from the current selection if any pass the filter, and prompts only otherwise. The two halves of the same feature therefore behave differently. Someone who has selected ten attached columns and starts the removal has to click each of them again.

The cause is the shape of the removal loop. Every pass obtains one element through customSingleSelected ?? SelectionUtils.PromptUserToSelectInModel, and then looks up the frame, looks up the host, removes and persists, all inline. There is no place where a group of elements can enter, and the detaching steps cannot be used without the loop around them.

The same expression has an awkward consequence for callers that pass an element. Because customSingleSelected never changes, every pass gets the same element back, and the loop ends only through a break or an exception. After the first successful removal, the method has to run GetFrame again on an element that is already detached and rely on a null frame or a failure to stop. One pass is all such a call needs, so I want it to be one pass by construction.

I therefore separate the detaching of one element from the question of where elements come from. DetachFromFrame does the lookup, the removal and the persisting, and returns whether it detached anything. The public method then tries three sources in order: the passed element, the current selection, and the prompt. The signature and its optional parameters stay as they are.

The obvious smaller alternative is to put the selected elements into a queue and let the existing loop draw from it before prompting. I decide against that because the stopping rules differ. For a pick, a missing frame or host ends the loop, and that should remain so. For a group, the same condition should only skip one element. Mixing both rules in one loop would need a flag that says which source is active.

Take three selected elements A, B and C that all pass the filter, where GetFramedHostObjectFromStud returns null for B. Under the present lines the prompt appears regardless of the selection. If the user picks A, B and C in that order, A is removed, B hits the frameHost == null break, and C is never asked for. The result is Result.Succeeded with C still attached. Under the new lines, A and C are detached without any prompt, B is skipped, and the result is also Result.Succeeded.

Now take a call with customSingleSelected set to A, which is attached. Today the first pass removes A and sets isModified to true, and a second pass starts on A again. If GetFrame now returns null, the loop breaks and the method returns Result.Succeeded. In the new version, DetachElements gets an array holding only A and returns a list with one Id, and the method returns Result.Succeeded after a single pass. If A has no frame at all, both versions return Result.Cancelled.

RemoveExternalHorizontalAdditionalService passes both an element and its own filter, and does not use the returned Result. That call keeps compiling and still detaches its element. It must not start acting on whatever else happens to be selected, so the passed element is checked before the selection is read. Were that caller ever to pass null, it would get the selection first and then the prompt, as a call without arguments does.

What happens when the selection yields nothing needs a deliberate choice. I let the prompt appear in that case, even if some selected elements passed the filter but could not be detached. Otherwise one undetachable element left in the selection would make the command return Result.Cancelled every time, and the user would never reach the prompt. If at least one element was detached, the prompt is skipped, because the user has already said what to remove.

After a successful group removal, the detached elements leave the selection and everything else stays in it. This shows the user which elements were not handled, such as B in the example, and leaves unrelated walls or beams selected. I compute the remainder with Except on the Ids from GetElementIds, which works because ElementId compares by value. When nothing is detached, the selection is not touched, and the prompted and passed-element paths never change it.

I keep persisting after each removal instead of saving once per frame. Saving once would be cheaper for a large group, but the elements may belong to different frames, and these lines offer no safe way to tell that two lookups mean the same frame. Repeating the lookup after each save avoids that question. It does depend on GetFrame reading the saved state and not a frame remembered from when the filter accepted the element. That still has to be checked, because a stale frame could bring back an element that was removed just before.

Exceptions need the same care, since the present catch swallows everything and turns it into a result. The prompt loop keeps its catch and its comment, which stays true. For a group, the catch sits around each element, so a failure counts as not detached and the remaining elements are still tried. A failure while reading the selection is treated as an empty selection, so the new step cannot stop a user from reaching the prompt that works today.

Two comments have to follow the behaviour. The header describes removal as a loop over picked elements, which would be wrong once there are three sources. The comment about customSingleSelected returning on every pass also loses its subject, because the loop only serves picks from then on. The remark that each removal is persisted at once remains valid and stays beside the loop.

Tests should pin down the order of the sources and the stopping rules. One case selects A, B and C with B undetachable, and expects A and C gone from their frames, only B still selected, and no prompt. Another selects only unrelated elements and expects the prompt and an unchanged selection. A third passes one element while others are selected, and expects a single removal with the others still attached. A last case ends the prompt after one good pick and expects Result.Succeeded. All of them need a Revit document with a saved frame, so they are probably integration tests.

@@ -2,9 +2,11 @@
  * Lets the user attach free external elements to a wall frame, or detach them, and saves the frame
  * afterwards. Adding takes elements from the current selection if any pass the combined filter.
  * Otherwise it prompts one element at a time. It then asks for a stud to find the frame, registers
- * each element in the frame's repository, and persists the frame once. Removal loops over picked
- * elements, finds each one's frame and host, removes it, and persists after every removal. The
- * only shared state is the stored UIDocument.
+ * each element in the frame's repository, and persists the frame once. Removal handles the element
+ * passed in, or else the attached elements in the current selection, or else prompts in a loop. It
+ * finds each element's frame and host, removes the element, and persists after every removal.
+ * Elements detached by way of the selection are also deselected. The only shared state is the
+ * stored UIDocument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,36 +86,38 @@
         return Result.Cancelled;
     }
 
+    // The elements to detach come from the first source that applies: the element passed in, the
+    // current selection, or a prompt that repeats until the user ends it.
     public Result PromtToRemoveExternalFreeFrameElement(Element customSingleSelected = null,
         Selection.Filters.AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter = null)
     {
         externalAdditionalFilter = externalAdditionalFilter ?? new Selection.Filters.AddedExternalFreeFrameelementSelectionFilter();
+
+        // An element passed in is handled alone. Neither the selection nor the prompt is used.
+        if (customSingleSelected != null)
+            return DetachElements(new[] { customSingleSelected }, externalAdditionalFilter).Any()
+                ? Result.Succeeded
+                : Result.Cancelled;
+
+        // The prompt loop is skipped only if the selection led to at least one removal.
+        if (DetachPreSelectedElements(externalAdditionalFilter)) return Result.Succeeded;
 
         var isModified = false;
         while (true)
             try
             {
-                // With customSingleSelected set, no prompt is shown and the same element comes
-                // back on every pass. The loop then ends only through one of the breaks below or
-                // an exception.
-                var singleSelected = customSingleSelected ?? SelectionUtils.PromptUserToSelectInModel(_uiDoc,
+                // Each pass asks for one element. A null pick, or a picked element that cannot be
+                // detached, ends the loop.
+                var singleSelected = SelectionUtils.PromptUserToSelectInModel(_uiDoc,
                     ObjectType.Element,
                     externalAdditionalFilter, Ac.Mui.Localization.GetString("globalMessageSelectExternalElement"));
 
                 if (singleSelected == null)
                     break;
 
-                var frame = externalAdditionalFilter.GetFrame(singleSelected);
-                if (frame == null)
-                    break;
-                var frameHost = Selection.ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(singleSelected);
-                if (frameHost == null) break;
-                frame?.ExternalAdditionalFrameElements.AddedExternalFrameElements
-                    .Remove(singleSelected);
-
                 // Each removal is persisted at once, so earlier removals stay saved if a later
                 // pass stops the loop.
-                frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
+                if (!DetachFromFrame(singleSelected, externalAdditionalFilter)) break;
 
                 isModified = true;
             }
@@ -128,6 +132,50 @@
         return Result.Cancelled;
     }
 
+    // Detaches the attached elements found in the current selection and deselects them. Returns
+    // false when none was detached, and then leaves the selection as it was.
+    private bool DetachPreSelectedElements(
+        Selection.Filters.AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter)
+    {
+        List<Element> preSelectedElements;
+        try
+        {
+            preSelectedElements =
+                (List<Element>)SelectionUtils.GetElementsFromSelection(_uiDoc, externalAdditionalFilter);
+        }
+        catch
+        {
+            // A selection that cannot be read counts as empty, so the user still gets the prompt.
+            return false;
+        }
+
+        var detachedIds = DetachElements(preSelectedElements, externalAdditionalFilter);
+        if (!detachedIds.Any()) return false;
+
+        // Everything that was not detached stays selected.
+        var remainingIds = _uiDoc.Selection.GetElementIds().Except(detachedIds).ToList();
+        _uiDoc.Selection.SetElementIds(remainingIds);
+        return true;
+    }
+
+    // Returns the Ids of the elements that were actually detached.
+    private static List<ElementId> DetachElements(IEnumerable<Element> elements,
+        Selection.Filters.AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter)
+    {
+        var detachedIds = new List<ElementId>();
+        foreach (var element in elements)
+            try
+            {
+                if (DetachFromFrame(element, externalAdditionalFilter)) detachedIds.Add(element.Id);
+            }
+            catch
+            {
+                // An element that fails counts as not detached. The remaining ones are still tried.
+            }
+
+        return detachedIds;
+    }
+
     private static void AddExternalFreeElement(TotalFrame frame, FramingHost frameHost, Element copiedFrameElement)
     {
         // Nothing happens when the frame or its external collection is null. The repository is
@@ -145,4 +193,19 @@
             StudInfo.PersistOn(copiedFrameElement, frameHost.UniqueId);
         }
     }
+
+    // Removes one element from its frame and persists the frame. Returns false, with nothing
+    // changed, when the element's frame or host cannot be found.
+    private static bool DetachFromFrame(Element attachedElement,
+        Selection.Filters.AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter)
+    {
+        var frame = externalAdditionalFilter.GetFrame(attachedElement);
+        if (frame == null) return false;
+        var frameHost = Selection.ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(attachedElement);
+        if (frameHost == null) return false;
+
+        frame.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(attachedElement);
+        frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
+        return true;
+    }
 }
